The default custom table test spells out how a user's table choice is set and stored twice, once to make the choice and once to undo it. State that step once, so the two cannot drift apart and leave a choice behind for other tests. What the test checks must stay the same.

The test makes the custom table the user's default by calling SetSelectedTableId on the shared UserDetails with MeasurementUnits.SI and false, and then handing those details to UserManager.SaveUserDetails. The finally block repeats the same pair, with only the id changed to Guid.Empty. The two calls belong together: the comment at the first place says that choosing the table and saving the details is what makes the factory return it first.

The weakness is that the undo has to mirror the choice exactly, and nothing enforces that. If someone switches the first pair to other units or another flag and forgets the second, the finally block clears the wrong choice and the custom table's id stays selected after the table is deleted. If the save is dropped from one side, the stored details and the ones in memory probably disagree. Either slip would most likely surface in some other test, far from its cause.

I put the pair in a private method, ChooseTable, that takes only the table id, since that is the only thing that differs. It sits next to Capacity, the helper the class already has. Passing the units and the flag as parameters would bring back the very values that have to match, so they stay fixed inside the method. A disposable scope that restores the choice is another option, but the finally block also deletes the table, so it would still be needed and the scope would only add machinery.

With table.ID, the present lines set that id for SI and false and then save for _w.UserId; ChooseTable(table.ID) makes the same two calls in the same order. With Guid.Empty, the finally block likewise sets the empty id and saves, still ahead of DeleteCustomTable. No assertion changes and no new case is needed, because the existing test runs the method both ways. The remark about why saving matters moves to the method, and the call keeps a short note on what it leads to.

@@ -23,6 +23,13 @@
 	public class CustomDataJobTests {
 		private readonly DesktopWiring _w;
 		public CustomDataJobTests(DesktopWiring w) { _w = w; }
+
+		private void ChooseTable(Guid tableId) {
+			// Setting the id and saving the user details belong together; Guid.Empty undoes an
+			// earlier choice.
+			_w.UserDetails.SetSelectedTableId(MeasurementUnits.SI, false, tableId);
+			_w.UserManager.SaveUserDetails(_w.UserDetails, _w.UserId);
+		}
 
 		private static double Capacity(SelectionListRowViewModel row) {
 			// Parsed from the display string in invariant culture, so capacities compare as
@@ -82,10 +89,8 @@
 				table.CustomRowCount = 2;
 				_w.CustomDataManager.UpdateCustomTable(table);
 				_w.CustomDataManager.SaveCustomTableData();
-				// Choosing the table and saving the user details is what makes the factory return
-				// it first below.
-				_w.UserDetails.SetSelectedTableId(MeasurementUnits.SI, false, table.ID);
-				_w.UserManager.SaveUserDetails(_w.UserDetails, _w.UserId);
+				// The chosen table is the one the factory returns first below.
+				ChooseTable(table.ID);
 
 				var custom = _w.ViewModelFactory.GetTablesForCurrentProject(_w.UserId).Tables.First();
 
@@ -97,8 +102,7 @@
 						Assert.Equal(standard.RowData.Single(r => r.Header == row.Header).RowValues[standard.ColumnHeaders.IndexOf(custom.ColumnHeaders[column])], row.RowValues[column]);
 			} finally {
 				// Undoes the default choice and deletes the table even when an assertion failed.
-				_w.UserDetails.SetSelectedTableId(MeasurementUnits.SI, false, Guid.Empty);
-				_w.UserManager.SaveUserDetails(_w.UserDetails, _w.UserId);
+				ChooseTable(Guid.Empty);
 				_w.CustomDataManager.DeleteCustomTable(_w.UserId, created.ID);
 			}
 		}
